The phasor diagram tests only check where the voltage L1 is drawn when its arrow points right or straight up, and they compare those two arrows only with each other. A diagram that mishandles negative phases, mirrors part of the circle or draws slanting arrows wrongly would still pass. Please cover the whole turn: at a constant amplitude, the L1 arrow should start at the centre of the diagram, point in the direction of its phase in every quadrant and keep its length. The existing checks must stay as strict as they are.

The last assertion of the drawing test knows two boxes, `east` and `north`, and relates them only to each other: the east box begins right of the north box's left edge, and the north box reaches from above the east box's top to below it. That is sound for one arrow to the right and one upwards. It says nothing about the left half or the lower half of the diagram, nor about any arrow that is not on an axis.

A concrete wrong drawing shows the gap. Suppose the graph used the absolute value of the sine for the vertical part. An arrow at 0° still lies to the right and one at 90° still points up, so both boxes come out as they do today and the assertion holds. A voltage at -120°, however, would appear at +120°. Since a phase is as likely to be negative as positive, that is a large part of the picture left unguarded.

The obstacle to simply adding more phases is the measuring tool. `Changed` reduces the differing pixels to a left, a top, a right and a bottom. For an arrow along an axis the shape of that box is telling. For a slanting arrow it is not: a line rising to the right and one falling to the right fill the same box, whichever diagonal they run along. So the pixels themselves have to be kept, at least for the new check.

I therefore split the scan out of `Changed` into `ChangedPixels`, which returns the list of differing points, and let `Changed` build its rectangle from that list. The result stays the same. If one pixel at (5, 7) differs, the present loop ends with `l` and `r` at 5 and `t` and `bo` at 7, giving the rectangle (5, 7, 1, 1). The new form takes the minimum and maximum X and Y of a list with one point and adds one to the maxima, which gives (5, 7, 1, 1) again. The "nothing drawn" assertion moves with the scan, so it still fires before anyone asks an empty list for its minimum.

Next comes the question of where the centre is. I could assume the middle of the printed rectangle, but a title, a legend or a margin would shift it, and these tests have no business fixing the layout. The pictures can supply it instead. Arrows of equal length at evenly spaced phases reach equally far left and right and equally far up and down, so the middle of the bounds of all their pixels is the centre. Half the horizontal extent is then the arrow length to expect.

This does not make the check circular. If some arrows go the wrong way, the derived centre moves and the angles no longer fit. With the absolute sine from above, every arrow lies in the upper half, so the derived centre sits half an arrow length too high. The arrow at -180° then has its mean pixel half a length to the left and half a length below that point, which measures as -135° and is off by 45°. A drawing that merely turns the wrong way round keeps its centre but fails at 30°, where it shows -30°.

For the direction I take the mean of an arrow's pixels rather than its farthest one. The farthest pixel can be a corner of the arrowhead, whereas the mean lies practically on the shaft's line. The vertical difference is computed as centre minus pixel, because y grows downwards in the bitmap. The deviation goes through `Math.IEEERemainder` with 360, since `Math.Atan2` may report the arrow at -180° as close to +180°, and the plain difference would then be a full turn although the arrow is right.

The distances of the pixels from the centre give the other two properties. The smallest one must be under a tenth of the expected length, so the arrow really starts at the centre and is not floating somewhere along the right direction. The largest one must be within a tenth of the expected length, so a graph that squashes one axis is caught too. With an expected length of 150 pixels that allows 15 pixels either way, enough for pen width, rounding and the shape of the head.

The phases run from -180° to 150° in steps of 30°. That meets all four axis directions and two slanting ones in each quadrant, with negative phases included. I prefer 30° to 45° because sine and cosine differ in size there, so swapping them shows up on the slanting arrows as well. The angle tolerance of 10° is a third of the step, so an arrow can never pass for its neighbour.

Each phase gets its own host and view in `ArrowPixels`, which prints the graph empty, sets L1 to 230 at the phase converted to radians, advances once to 1000 and prints again. Reusing one view over twelve time steps would be cheaper, but then anything left from an earlier step would blur into the next measurement. With fresh views, the pixels measured for a phase come from that phase alone. The cost is more pixel comparisons, twelve pairs of 400 by 400 pictures, which I consider acceptable for a test of this kind.

Both drawing tests now need the same preparation: sizing the control, adding the grid and finding the control whose type name is "PhasorGraph". I move that into `ShowGrid`, together with the comment that explains the search, so the two cannot drift apart. Because `List` and `Dictionary` need the generic collections import, the return type of `All` can also drop its written-out namespace; that is only spelling.

I keep the new check as one test with a loop rather than a theory per phase. The centre comes out of the whole set, so a single case would have to draw the others anyway. Every assertion message in the loop names the phase, which keeps a failure readable. The existing assertion stays untouched beside it, because its box comparison is independent of the derived centre and gives a simpler first signal.

Two things I leave out on purpose. I do not assert that half the voltage gives half the length, because the graph probably picks its own scale from the values, and that would have to be checked first. I also do not turn L2 or L3, since the mapping comment here speaks only of L1 and their cells in the host's grid would need confirming. The header comment claims that box shape and position identify each arrow, so it gains a sentence on the slanting ones.

@@ -2,9 +2,11 @@
  * Loads the phasor diagram plug-in the way the client does and checks that it offers its view. It
  * then finds out where the phasor graph draws by comparing pictures. The graph is printed before
  * and after the host's values change. Changed takes the bounding box of the pixels that differ,
- * and the box's shape and position identify each arrow.
+ * and the box's shape and position identify each arrow. For slanting arrows the box is not enough,
+ * so there the differing pixels themselves give the direction, the tail and the tip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,16 @@
             return plugin;
         }
 
+        /// <summary>Drops the host's grid on the view and returns the view's phasor graph.</summary>
+        static CustomPrintControlBase ShowGrid(IView view)
+        {
+            view.MainControl.Size = new Size(500, 500);
+            view.AddChannel(TestHost.GridId);
+            // All searches nested controls at any depth, and the graph is matched by its type
+            // name "PhasorGraph".
+            return All(view.MainControl).OfType<CustomPrintControlBase>().First(c => c.GetType().Name == "PhasorGraph");
+        }
+
         [Fact]
         public void LoaderFindsThePluginAndCreatesThePhasorView()
         {
@@ -56,11 +68,7 @@
             var host = new TestHost();
             using (IView view = LoadPlugin(host).CreateView("PQU phasor diagram", host))
             {
-                view.MainControl.Size = new Size(500, 500);
-                view.AddChannel(TestHost.GridId);
-                // All searches nested controls at any depth, and the graph is matched by its type
-                // name "PhasorGraph".
-                var graph = All(view.MainControl).OfType<CustomPrintControlBase>().First(c => c.GetType().Name == "PhasorGraph");
+                CustomPrintControlBase graph = ShowGrid(view);
 
                 Bitmap empty = Draw(graph);
                 // Per TestHost's mapping, [12:0] is the amplitude and [12:1] the phase of L1, with
@@ -84,6 +92,51 @@
             }
         }
 
+        /// <summary>
+        /// The voltage L1 is turned once round the circle at constant amplitude. Every arrow starts at the
+        /// centre, points in the direction of its phase and has the same length.
+        /// </summary>
+        [Fact]
+        public void ArrowFollowsThePhaseRoundTheCircle()
+        {
+            // from -180° to 150°, so that negative phases and all quadrants are met
+            Dictionary<int, List<Point>> arrows = Enumerable.Range(0, 12).Select(i => 30 * i - 180).ToDictionary(d => d, d => ArrowPixels(d));
+
+            // Together the arrows reach equally far to all sides: the middle of their bounds is the centre.
+            List<Point> all = arrows.Values.SelectMany(p => p).ToList();
+            double cx = (all.Min(p => p.X) + all.Max(p => p.X)) / 2.0;
+            double cy = (all.Min(p => p.Y) + all.Max(p => p.Y)) / 2.0;
+            double length = (all.Max(p => p.X) - all.Min(p => p.X)) / 2.0;
+
+            foreach (KeyValuePair<int, List<Point>> arrow in arrows)
+            {
+                // The mean pixel lies on the shaft. y grows downwards in the picture, hence cy comes first.
+                double dx = arrow.Value.Average(p => p.X) - cx, dy = cy - arrow.Value.Average(p => p.Y);
+                // the remainder makes -180° and 180° the same direction
+                double off = Math.IEEERemainder(Math.Atan2(dy, dx) * 180 / Math.PI - arrow.Key, 360);
+                List<double> distances = arrow.Value.Select(p => Math.Sqrt(Math.Pow(p.X - cx, 2) + Math.Pow(p.Y - cy, 2))).ToList();
+
+                string name = "arrow at " + arrow.Key + "°";
+                Assert.True(Math.Abs(off) < 10, name + " is off by " + off + "°");
+                Assert.True(distances.Min() < length / 10, name + " starts " + distances.Min() + " from the centre");
+                Assert.True(Math.Abs(distances.Max() - length) < length / 10, name + " is " + distances.Max() + " long, not " + length);
+            }
+        }
+
+        /// <summary>The pixels that change in a fresh view when L1 becomes 230 V at the given phase.</summary>
+        static List<Point> ArrowPixels(int degrees)
+        {
+            var host = new TestHost();
+            using (IView view = LoadPlugin(host).CreateView("PQU phasor diagram", host))
+            {
+                CustomPrintControlBase graph = ShowGrid(view);
+                Bitmap empty = Draw(graph);
+                host.Values["[12:0]"] = 230; host.Values["[12:1]"] = degrees * Math.PI / 180;
+                view.AdvanceTime(1000, false);
+                return ChangedPixels(empty, Draw(graph));
+            }
+        }
+
         static Bitmap Draw(CustomPrintControlBase graph)
         {
             var bmp = new Bitmap(400, 400);
@@ -98,25 +151,28 @@
         /// <summary>The bounds of the pixels that differ between the two pictures.</summary>
         static Rectangle Changed(Bitmap a, Bitmap b)
         {
-            // r and bo start at -1 and stay there only when no pixel differs, which the assertion
-            // rejects.
-            int l = int.MaxValue, t = int.MaxValue, r = -1, bo = -1;
+            List<Point> pixels = ChangedPixels(a, b);
+            // FromLTRB takes an exclusive right and bottom, hence the +1. For example, a single
+            // changed pixel at (5, 7) gives the rectangle (5, 7, 1, 1).
+            return Rectangle.FromLTRB(pixels.Min(p => p.X), pixels.Min(p => p.Y), pixels.Max(p => p.X) + 1, pixels.Max(p => p.Y) + 1);
+        }
+
+        /// <summary>The pixels that differ between the two pictures. At least one has to.</summary>
+        static List<Point> ChangedPixels(Bitmap a, Bitmap b)
+        {
+            var pixels = new List<Point>();
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y))
-                    {
-                        l = Math.Min(l, x); t = Math.Min(t, y); r = Math.Max(r, x); bo = Math.Max(bo, y);
-                    }
-            Assert.True(r >= 0, "nothing drawn");
-            // FromLTRB takes an exclusive right and bottom, hence the +1. For example, a single
-            // changed pixel at (5, 7) gives the rectangle (5, 7, 1, 1).
-            return Rectangle.FromLTRB(l, t, r + 1, bo + 1);
+                        pixels.Add(new Point(x, y));
+            Assert.True(pixels.Count > 0, "nothing drawn");
+            return pixels;
         }
 
         /// <summary>
         /// Lists every descendant in pre-order, parent before its children, but not c itself.
         /// </summary>
-        static System.Collections.Generic.IEnumerable<Control> All(Control c)
+        static IEnumerable<Control> All(Control c)
             => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
     }
 }
